When the test helper cannot bring up the stubs/WsApi stand-in, the tests learn almost nothing. The stand-in's standard output and error are redirected but never read, so whatever it prints is lost. If it dies straight away (a missing build, a port already in use), the helper keeps polling for the whole retry window anyway. The failure then says only the dll path. The helper should stop waiting as soon as the stand-in has exited. The failure should say whether it exited, with its exit code, or simply never answered, and should include what it printed.

Today `Baslat` starts the stand-in with `Process.Start` and sets `RedirectStandardOutput` and `RedirectStandardError` to true. Nothing ever reads either stream. It then polls `Cevapliyor` up to 100 times with a 300 ms sleep between tries. At the end it asserts with the message "stubs/WsApi did not start: " followed by the dll path. That is the only diagnostic a failing test run gets.

This causes three problems. First, the stand-in's own explanation of why it failed goes into a pipe nobody reads, so it is lost. An ASP.NET host that cannot bind its `--urls` address, or a `dotnet` that cannot find the dll, says exactly why on those streams. Second, the loop has no idea the child is already gone. It keeps calling `Cevapliyor` and sleeping for the full 100 rounds, which is about 30 seconds of sleeping alone. Only then does it fail with the same uninformative text. Third, the pipes are never drained. A long-running stand-in that writes a line per request can probably fill the pipe buffer and then block on its next write. Reading the streams fixes that as well.

I want the output read asynchronously into a buffer, because that fits the existing shape of the code. To do that, the process has to be built as a `new Process { StartInfo = ... }` and not through the static `Process.Start`. Only then can `OutputDataReceived` and `ErrorDataReceived` be hooked before `Start`, with `BeginOutputReadLine` and `BeginErrorReadLine` called right after it. The `ProcessStartInfo` stays exactly the same: same command, same arguments, same redirects. So the stand-in is launched just as it is now. A small `Yaz` helper appends each non-null line to a `StringBuilder` under a lock, because both events fire on thread-pool threads. A null `e.Data` marks end of stream and is skipped. The buffer is cleared just before each launch. That way a second `Baslat` after a first one that exited does not mix two runs' output.

The alternative would be to call `ReadToEnd` on the streams after the loop. That reads synchronously and only returns once the child closes them. So it would hang on a stand-in that is running but not answering, and it does nothing about the pipe filling up during a healthy run. The asynchronous readers avoid both.

The wait loop gains one more condition, `!islem.HasExited`. It now stops as soon as the child dies. The final assertion still calls `Cevapliyor()` first, so success is decided exactly as before. Its message now comes from an `Ariza` helper. If the process has exited, `Ariza` calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to deliver their last lines. It then reports "exited with code N". Otherwise it reports "did not answer in time". The message still begins with "stubs/WsApi did not start: " and the dll path, followed by the collected output. C# evaluates the arguments left to right, so `Ariza` runs after `Cevapliyor` even on success. It is cheap there: one `HasExited` check and a string build.

Several things stay as they are. The early return when something already answers at `Phone.Server` still skips all of this, so nothing is collected for a server the tests did not start. The `ProcessExit` handler that kills the child is unchanged. `GirisYap` and every caller of `Baslat` behave as before when the stand-in comes up. The difference is only in how fast a failure happens and what it says. The class summary now describes the collected output and the early end of the wait, so it stays true.

Here is an example. Say the stand-in was never built, so the dll path does not exist. Today, `dotnet` prints its complaint into the unread pipe and exits at once. The loop still runs all 100 rounds, and the test fails with just "stubs/WsApi did not start: <path>". With the new lines, the loop stops on the first round where `HasExited` is true. The message reads "stubs/WsApi did not start: <path> (exited with code N)", followed by dotnet's own complaint. A second example: the stand-in starts but never answers the control URL. The loop still runs its full 100 rounds as now, and the message says "did not answer in time" along with whatever the host logged.

The way to test this is to point the path at a missing dll. The assertion should fail well within the old window, and its message should contain "exited with code" and the lines the child printed. A normal run should pass exactly as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using PhoneHost;
 using VelvoRio.Pages.Kurulum;
@@ -13,11 +14,13 @@
     /// <summary>
     /// The server stand-in (stubs/WsApi) for the tests that talk to it: started once from its build output
     /// unless one already answers at Phone.Server (RO_SUNUCU, if set, names another address), and stopped
-    /// when the tests end.
+    /// when the tests end. While it starts, what it prints is collected; if it exits before answering, the
+    /// wait ends at once and the failure gives its exit code and that output.
     /// </summary>
     public static class Sunucu
     {
         static Process islem;
+        static readonly StringBuilder cikti = new StringBuilder();
 
         public static void Baslat()
         {
@@ -27,11 +30,18 @@
                 if (Cevapliyor())
                     return;
                 var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "RO.Tests"), Path.Combine("stubs", "WsApi")), "WsApi.dll");
-                islem = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Phone.Server}") { RedirectStandardOutput = true, RedirectStandardError = true });
+                lock (cikti)
+                    cikti.Clear();
+                islem = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Phone.Server}") { RedirectStandardOutput = true, RedirectStandardError = true } };
+                islem.OutputDataReceived += (s, e) => Yaz(e.Data);
+                islem.ErrorDataReceived += (s, e) => Yaz(e.Data);
+                islem.Start();
+                islem.BeginOutputReadLine();
+                islem.BeginErrorReadLine();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => islem.Kill();
-                for (int i = 0; i < 100 && !Cevapliyor(); i++)
+                for (int i = 0; i < 100 && !islem.HasExited && !Cevapliyor(); i++)
                     Thread.Sleep(300);
-                Assert.True(Cevapliyor(), "stubs/WsApi did not start: " + dll);
+                Assert.True(Cevapliyor(), Ariza(dll));
             }
         }
 
@@ -46,6 +56,28 @@
             {
                 return false;
             }
+        }
+
+        static void Yaz(string satir)
+        {
+            if (satir == null)
+                return;
+            lock (cikti)
+                cikti.AppendLine(satir);
+        }
+
+        static string Ariza(string dll)
+        {
+            string neden;
+            if (islem.HasExited)
+            {
+                islem.WaitForExit();
+                neden = $"exited with code {islem.ExitCode}";
+            }
+            else
+                neden = "did not answer in time";
+            lock (cikti)
+                return $"stubs/WsApi did not start: {dll} ({neden}){Environment.NewLine}{cikti}";
         }
 
         /// <summary>
